The invoice date range and the creation date range on this query's parameters can only be filled with text. A caller holding real dates has to format each end itself, and culture-dependent text can be read back as a different day. Let callers set each range in one step from two DateTime values. The stored text should not depend on the current culture and should carry the date only. DateTime.MinValue should leave that end blank, and two dates given in reverse order should be put right. The existing string properties and their defaults must keep working as they do.

The two date ranges are held as strings. The setters for dttInvoice and CreateTimeE store whatever text they are given, and _CreateTimeE starts as the literal "1999-1-1". Nothing at that point checks that the text is a date or settles how it is written. A caller with a DateTime in hand must therefore choose a format, and the easy choice, a bare ToString(), follows the culture of the running thread.

That is a real trap for a query like this one. Take 4 March 2024 formatted with the US short date pattern: the caller assigns "3/4/2024", and the property keeps exactly that. If the text is later read under a day-first culture, it means 3 April. Nothing fails; the query simply covers the wrong days. With the new method the same DateTime is always stored as "2024-03-04", whatever the thread culture is, because the format is fixed and uses CultureInfo.InvariantCulture. That is why System.Globalization is imported.

I keep the string properties as they are. The Run method reads them as text, calling Trim() on them and comparing, so changing their type to DateTime would break it. Adding parallel DateTime properties is possible, but the base-class machinery probably relates property names to registered parameter names, and extra properties could confuse that. Plain methods avoid the question. SetInvoiceRange and SetCreateTimeRange each fill both ends together, which also prevents a caller from changing one end and forgetting the other.

A range sometimes needs only one bound. Run already singles out blank text, and text containing "1900-01-01", before it sends the date values, so blank is most likely how an absent bound is expressed; the branch itself should be checked for each of the four values. I let DateTime.MinValue stand for an open end and turn it into an empty string. It is not a date anyone would search for, and SQL Server's datetime type cannot hold it anyway. A nullable parameter would say the same thing more explicitly, but the plain DateTime keeps the signature simple and suits this file's older style.

Reversed dates need a decision. With string assignment, a start later than the end goes through unchanged and would probably match no rows. For a search range the intention is clear enough that exchanging the two is kinder than throwing. The open end needs care here: MinValue is the smallest DateTime, so a range from 4 March 2024 with no upper bound would look reversed in a bare comparison. FormatRange therefore tests v_to against MinValue first, and that call gives "2024-03-04" and "". An open lower end needs no special test, since MinValue is never greater than the other value.

The time of day is dropped on purpose. An end of 31 March 2024 at 15:30 becomes "2024-03-31", the same text a person would type for that day. Whether the query counts the whole of the last day is decided on the database side, and these methods do not try to adjust for it. This matters most for the creation range, where the stored values may well carry a time, so it is worth confirming there.

The two public methods share one private helper, so the rules for order, open ends and format cannot drift apart between the invoice and creation ranges. The helper writes through out parameters straight into the backing fields, and a small second helper formats a single date. Since the methods act only when called, code that assigns strings keeps its present behaviour, and the "1999-1-1" starting text stays.

A test should set each range under at least two cultures and expect the same yyyy-MM-dd text. It should also cover reversed dates, each end open in turn, both ends open, and a value with a time of day. One more check should confirm that setting the invoice range leaves the creation range alone, and the reverse, because a swapped field name in either method would be easy to miss.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 namespace PelteVio.Bill
 {
     /// <summary>
@@ -62,6 +63,14 @@
             get { return _dttInvoice;  }
             set { _dttInvoice = value; }
         }
+        /// <summary>
+        /// Sets dtfInvoice and dttInvoice together from real dates. DateTime.MinValue leaves that
+        /// end blank, and dates given in reverse order are exchanged.
+        /// </summary>
+        public void SetInvoiceRange(DateTime v_from, DateTime v_to)
+        {
+            FormatRange(v_from, v_to, out _dtfInvoice, out _dttInvoice);
+        }
         public string StartPlace
         {
             get { return _StartPlace;  }
@@ -90,6 +99,13 @@
         {
             get { return _CreateTimeE;  }
             set { _CreateTimeE = value; }
+        }
+        /// <summary>
+        /// Sets CreateTimeB and CreateTimeE together, by the same rules as SetInvoiceRange.
+        /// </summary>
+        public void SetCreateTimeRange(DateTime v_from, DateTime v_to)
+        {
+            FormatRange(v_from, v_to, out _CreateTimeB, out _CreateTimeE);
         }
         public string GoodsCode
         {
@@ -121,6 +137,34 @@
         private string _CreateTimeE = "1999-1-1";
         private string _GoodsCode = "";
         private string _GoodsCName = "";
+        /// <summary>
+        /// Shared by the two range methods, so both date pairs follow the same rules for order,
+        /// open ends and text format.
+        /// </summary>
+        private static void FormatRange(DateTime v_from, DateTime v_to, out string v_fromText, out string v_toText)
+        {
+            // An open upper end is the smallest DateTime, so it must not count as reversed.
+            if (v_to != DateTime.MinValue && v_from > v_to)
+            {
+                DateTime swap = v_from;
+                v_from = v_to;
+                v_to = swap;
+            }
+            v_fromText = FormatDate(v_from);
+            v_toText = FormatDate(v_to);
+        }
+        /// <summary>
+        /// Gives date-only text that does not depend on the current culture, or an empty string
+        /// for DateTime.MinValue.
+        /// </summary>
+        private static string FormatDate(DateTime v_date)
+        {
+            if (v_date == DateTime.MinValue)
+            {
+                return "";
+            }
+            return v_date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Private, so objects come only from Instance(). Each parameter is handled as one block:
         /// add to _propertycollection, optionally add to _qurycollection, then add to _arraylist,
